When a cheque tender is written to its fixed-width line, the semicolon-separated details are read through a chain of try/catch blocks. A short or empty details string is an ordinary case, yet it throws and swallows several exceptions per line. Those bare catches also hide any unrelated failure, and the field order and widths are hard to check among them. Please rework how the details are read so that missing, empty or unusable parts are handled as normal input and the layout can be followed at a glance. Every line produced must stay exactly as it is today.

The part of Format that deals with cheques does two jobs at once. It decides what each piece of sDetails means and what to use when that piece is absent, and it lays the pieces out at fixed widths. The second job is what matters to whoever reads the resulting file, and it is currently spread over five try blocks with a padding call after or inside each. I want the order and the widths to be readable on their own, with the decisions about fallbacks kept somewhere else.

The cause is how absence is detected. The code indexes aDetails directly and relies on the array throwing when the part is not there. The first three blocks then check for an empty string as well, so each field has two routes to the same "1": an if for the empty part and a catch for the missing one. The account number and the issue date have only the catch, which covers missing and unparseable values together.

Take sDetails equal to "1001;12" on a cheque. The split gives two parts. Today the bank code is "12", the branch read at index 2 throws and becomes "1", the cheque id is "1001", the account read at index 3 throws and becomes 1, and the date read at index 4 throws and becomes 2001-01-01. That is three exceptions raised and discarded for one perfectly acceptable line. With the new code the same five values reach the same padding calls, and nothing is thrown.

An entirely empty sDetails is worse. Split still returns one element, an empty string, so index 0 is safe and goes through the if, while indexes 1 to 4 all throw. That makes four swallowed exceptions per line. The export code calls Format on tender lines with a running line counter, so this cost probably repeats many times in one run, and it makes a debugger set to break on thrown exceptions close to useless there.

The bare catches have a second drawback: they do not say which failure they expect. The date block is the clearest case, because the call to CStr.FormatDate sits inside the try along with the parse. If formatting ever failed for a valid date, the line would quietly carry 2001-01-01 instead. I would rather have the fallback apply to what it is meant for, a part that is missing or is not a date, and to nothing else.

So I put the reading into three small private static methods. GetChequePart returns the text at a position, or "1" when the position is past the end or the text is empty. GetChequeAccount builds on it for the number, and GetChequeDate handles the date. Format then has five appends for a cheque, each with its width, in the order bank, branch, id, account, date. The positions in the details do not follow that order, which is why the part numbers deserve names.

I considered moving the whole cheque section into one method that returns a finished string. That would shorten Format further, but it would take the widths away from the main sequence of appends, and the sequence is exactly what someone checking the record needs to see in one place. I also considered a separate class for parsed details. With a handful of values used once each, that adds a type without making anything clearer, so helpers beside Format are enough.

The account number needs the most care to keep its result. Today backslashes and slashes are removed, the last 8 characters are kept, and Convert.ToInt32 runs on what remains. For a fourth part of 12/345\678901 that gives 12345678901, then 45678901, and the number 45678901 is padded to 10. The new method applies the same replacements and the same cut in the same order, then uses int.TryParse, which accepts the same integer style under the current culture.

The failing inputs for that number have to match too. An empty fourth part makes Convert.ToInt32 throw today and yields 1; in the new code GetChequePart turns it into "1", which parses to 1. A part holding only a slash becomes an empty string after the replacement, which fails to parse and also gives 1. Letters do the same. TryParse sets its output to 0 on failure, so the explicit assignment of 1 afterwards is necessary and not just decoration.

For the date, Convert.ToDateTime on a string parses under the current culture, and DateTime.TryParse without a format provider does as well, so a date accepted today is still accepted and read the same way. I keep the fallback as the conversion of "2001-01-01", precisely as it stands, so that no machine setting can make it come out differently from now. The length check comes before the parse, so a short array never gets indexed.

The one shift in failure behaviour is that CStr.FormatDate now runs outside any try. It receives a valid DateTime in every case, and Format already uses it in the same unguarded way for the invoice date, so I expect no visible effect. It is still worth checking that the shared helper has no date it refuses. If it does, an error there would now surface where before it was replaced by the default date.

The card fields read the same array, so they get named positions as well, but I deliberately do not send them through GetChequePart. Its fallback is "1" and it also applies to empty text. The card flag falls back to "0" only when there is no second part, and an empty second part is passed on as it is. Whether the padding helper turns that empty text into "0" is its own business, and the card result should not depend on my guess about it.

The constants and helpers are private, and Format keeps its signature, so callers compile and behave as before. The public fields of the tender line are not altered, which matters if anything binds to or serialises them. The remark above the split, which warns that higher indexes may not exist, is still right; I extend it to say that reads past the first part must go through the helpers or check the length.

A test should pin the cheque portion of the line for several details strings: a complete one with slashes in the account, "1001;12", an empty string, one with empty parts between semicolons, and one with a non-numeric account and an unreadable date. Each expected line is best captured from the present code and compared whole, since a shift of one character matters as much as a wrong value. A card tender with one part and another with two would confirm that the flag still behaves as it does now.

@@ -57,6 +57,16 @@
         /// </summary>
         public short iStatus = 1;
         public decimal _cExchangeRate; 
+
+        // Positions of the parts that sDetails holds for a cheque.
+        private const int iChequeIdPart = 0;
+        private const int iChequeBankPart = 1;
+        private const int iChequeBranchPart = 2;
+        private const int iChequeAccountPart = 3;
+        private const int iChequeDatePart = 4;
+        // Positions of the parts that sDetails holds for a card.
+        private const int iCardTypePart = 0;
+        private const int iCardFlagPart = 1;
 
         public CTaxTenderLine()
         {  }
@@ -103,7 +113,8 @@
             string sRes = "";
 
             // Split always returns at least one element, so aDetails[0] exists even when sDetails
-            // is empty. Higher indexes may not exist.
+            // is empty. Higher indexes may not exist, so they are read through the GetCheque
+            // helpers or after a check of the length.
             string[] aDetails = this.sDetails.Split(Convert.ToChar(";"));
 
             sRes += "D120";
@@ -174,62 +185,20 @@
                     }
             }
 
-            // Details parts 1, 2, 0 and 3 are written in that order. A part that is empty or
-            // missing, where the index throws, is replaced by "1".
+            // The GetCheque helpers supply the fallback for a part that is empty, missing or
+            // unusable, so the appends here show only the order and the widths.
             if (iTenderId == (short)EZCommon.eTenderType_t.Cheque)
             {
-                string strDetailsPart;
-                try
-                {
-                    strDetailsPart = aDetails[1];
-                    if (strDetailsPart == "")
-                        strDetailsPart = "1";
-                }
-                catch { strDetailsPart = "1"; }
-                sRes += EZCommon.CStr.Format(strDetailsPart, 10, "0");
+                //cheque bank code
+                sRes += EZCommon.CStr.Format(GetChequePart(aDetails, iChequeBankPart), 10, "0");
                 //cheque bank branch
-                try
-                {
-                    strDetailsPart = aDetails[2];
-                    if (strDetailsPart == "")
-                        strDetailsPart = "1";
-                }
-                catch { strDetailsPart = "1"; }
-                sRes += EZCommon.CStr.Format(strDetailsPart, 10, "0");
+                sRes += EZCommon.CStr.Format(GetChequePart(aDetails, iChequeBranchPart), 10, "0");
                 //cheque id
-                try
-                {
-                    strDetailsPart = aDetails[0];
-                    if (strDetailsPart == "")
-                        strDetailsPart = "1";
-                }
-                catch { strDetailsPart = "1"; }
-
-                sRes += EZCommon.CStr.Format(strDetailsPart, 15, "0");
+                sRes += EZCommon.CStr.Format(GetChequePart(aDetails, iChequeIdPart), 15, "0");
                 //Cheque acount
-                int iChequeNo = 1;
-                try
-                {
-                    string strChequeNo = "1";
-                    // Slashes and backslashes are removed, and only the last 8 characters are
-                    // kept. For example "12/345\678901" becomes "12345678901", then "45678901". If
-                    // the part is missing or isn't numeric, the number falls back to 1.
-                    strChequeNo = aDetails[3].Replace(@"\", "").Replace("/", "");
-                    if (strChequeNo.Length > 8)
-                        strChequeNo = strChequeNo.Substring(strChequeNo.Length - 8);
-
-                    iChequeNo = Convert.ToInt32(strChequeNo);
-
-                }
-                catch { iChequeNo = 1; }
-                sRes += EZCommon.CStr.Format(iChequeNo.ToString(), 10, "0");
-                try
-                {
-                    // Part 4 is parsed as a date. If it is missing or can't be parsed, the date
-                    // falls back to 2001-01-01.
-                    sRes += EZCommon.CStr.FormatDate(Convert.ToDateTime(aDetails[4]));
-                }
-                catch { sRes += EZCommon.CStr.FormatDate(Convert.ToDateTime("2001-01-01")); }
+                sRes += EZCommon.CStr.Format(GetChequeAccount(aDetails).ToString(), 10, "0");
+                //issue date
+                sRes += EZCommon.CStr.FormatDate(GetChequeDate(aDetails));
             }
             else
             {
@@ -253,11 +222,11 @@
             if (iTenderId == (short)EZCommon.eTenderType_t.Card)
             {
                 //card type
-                sRes += EZCommon.CStr.Format(aDetails[0], 1, " ");
+                sRes += EZCommon.CStr.Format(aDetails[iCardTypePart], 1, " ");
                 //terminal number
                 sRes += EZCommon.CStr.Format(" ", 20, " ");
                 //card foreign/local flag
-                sRes += EZCommon.CStr.Format(aDetails.Length > 1 ? aDetails[1] : "0", 1, "0");
+                sRes += EZCommon.CStr.Format(aDetails.Length > iCardFlagPart ? aDetails[iCardFlagPart] : "0", 1, "0");
             }
             else
             {
@@ -277,5 +246,45 @@
             sRes += EZCommon.CStr.Format("", 60, " ");
             return sRes;
         }
+
+        /// <summary>
+        /// Returns one part of the cheque details, or "1" when the part is empty or missing.
+        /// </summary>
+        private static string GetChequePart(string[] aDetails, int iPart)
+        {
+            if (iPart >= aDetails.Length || aDetails[iPart] == "")
+                return "1";
+            return aDetails[iPart];
+        }
+
+        /// <summary>
+        /// Slashes and backslashes are removed, and only the last 8 characters are kept. For
+        /// example "12/345\678901" becomes "12345678901", then "45678901". If the part is missing
+        /// or isn't numeric, the number falls back to 1.
+        /// </summary>
+        private static int GetChequeAccount(string[] aDetails)
+        {
+            int iAccount;
+            string sAccount = GetChequePart(aDetails, iChequeAccountPart);
+            sAccount = sAccount.Replace(@"\", "").Replace("/", "");
+            if (sAccount.Length > 8)
+                sAccount = sAccount.Substring(sAccount.Length - 8);
+            // TryParse leaves 0 behind when it fails, so the fallback is set explicitly.
+            if (!int.TryParse(sAccount, out iAccount))
+                iAccount = 1;
+            return iAccount;
+        }
+
+        /// <summary>
+        /// Reads the issue date of the cheque. If the part is missing or can't be parsed, the date
+        /// falls back to 2001-01-01.
+        /// </summary>
+        private static DateTime GetChequeDate(string[] aDetails)
+        {
+            DateTime dtCheque;
+            if (aDetails.Length > iChequeDatePart && DateTime.TryParse(aDetails[iChequeDatePart], out dtCheque))
+                return dtCheque;
+            return Convert.ToDateTime("2001-01-01");
+        }
     }
 }
